All six animals share one AudioSource, and a new cry only starts when nothing is playing. If I hit a goat while a bull's cry is still sounding, the goat stays silent. In a fight with several animals the sound then often belongs to the wrong animal.

I'd like an inspector option, `interruptCries`, that lets a hit on a living animal replace a different animal's cry. Repeated hits on the same animal should not restart its own cry. With the option off, the current behaviour must stay exactly as it is, and so must the silencing on a kill.

When something tagged with one of the six animal names enters the trigger, OnTriggerEnter hurts the animal and reads its isDie flag. If the animal is alive, it plays the hit motion and then runs a guarded one-shot, such as `if (!adAnimals.isPlaying) { adAnimals.PlayOneShot(goat); }`. The guard is written six times with slightly different spacing, once per branch. All six use the same `adAnimals` source fetched in Start. The header comment says it plainly: because the source is shared, a new cry only starts when no clip is playing.

That rule causes the gap. Any cry that is still sounding blocks every other animal's cry, so the sound a player hears can belong to the previous target, not the one just struck. Take a bull that has just been hit with its cry still playing, and then a goat entering the trigger. The goat's Hurted runs and its HitMove plays. Then `adAnimals.isPlaying` is true, so the goat makes no sound. The feedback lies about which animal was hit.

Simply dropping the guard would be wrong in the other direction. PlayOneShot layers clips, so fast repeated hits would stack cries on top of each other. Hitting the same animal would also retrigger its cry from the start on every swing. The guard exists for a reason, and some players may prefer the calmer audio it gives. So I am adding an option rather than a new rule. A public bool `interruptCries` shows in the inspector and is false by default. With it off, every branch behaves as it does now.

With the option on, the rule is this. If a clip is playing and it is a different animal's cry, stop the source and start the new cry. If it is the same cry, leave it alone so it can finish. That needs to know what is playing now. PlayOneShot does not set `AudioSource.clip`, so I can't read it back from the source. I will keep a private `currentCry` field and set it whenever a cry starts. The comparison is by AudioClip reference, not by tag. If someone assigns the same clip to two animal fields, those two animals count as one for this rule. That is harmless.

To avoid repeating this logic six times, I am putting it in one private method, PlayCry(AudioClip). It starts with the isPlaying check. If a clip is playing, it returns when the option is off or the clip equals `currentCry`, and otherwise it calls `adAnimals.Stop()`. After that it plays the one-shot and records the clip. Each branch's guarded line then becomes a single call with its own clip. Every branch keeps its existing arguments: bear, pig, wolf, goat, bull and dear.

Stopping before the new one-shot matters. Without it, the old cry and the new one would overlap. The death path already calls `adAnimals.Stop()` to silence one-shots, so Stop is already used here to end what PlayOneShot started. I am also relying on isPlaying reporting one-shots, which the current guard already assumes.

The death branches stay as they are: `else { adAnimals.Stop(); }` still silences everything when a hit lands on a dead animal. I am not resetting `currentCry` there. After a Stop, `isPlaying` is false, so the next PlayCry skips the whole interrupt check and just plays and records. A stale value can only matter while something is playing, and by then it has been overwritten. The same holds after a clip ends on its own.

The comment on the bull branch also stays true. Bull and Dear set isDie in their own Update, so the killing hit still reads as alive and reaches PlayCry. With the option on, that last hit can also cut off another animal's cry, which is consistent with the comment's description. The header comment, however, states the only-when-silent rule as unconditional. I will reword it so the rule holds by default and the interrupting behaviour is tied to `interruptCries`.

Here are the two main cases with the option on. Bull cry playing, goat hit and still alive: Stop runs, the goat cry plays, and `currentCry` becomes the goat clip. Today the goat would be silent. Goat cry still playing, goat hit again: PlayCry returns at once, the goat cry keeps going, and nothing stacks. That matches today's result for this case. With the option off, both cases give exactly what the current guard gives, because PlayCry returns whenever anything is playing.

Existing callers are unaffected. Creating the component with AddComponent and then filling it still works, since the new public field defaults to false and the clip fields keep their names. No serialized field is renamed, so scenes that already have clips assigned keep them. The new bool appears in the inspector unchecked.

A test should pin down three things. With the option off, a second animal's hit while a clip plays starts nothing new. With it on, a different animal's hit replaces the playing cry. With it on, a repeated hit on the same animal does not restart its cry. In edit-mode tests audio may not actually play, so the check that is easiest to rely on is the behaviour of the private `currentCry` field, reached through reflection or a play-mode scene.

@@ -2,8 +2,9 @@
  * Deals damage to animals that enter this object's trigger collider and plays feedback.
  * OnTriggerEnter picks the animal script by the collider's tag, calls its Hurted with atk, then
  * reads its isDie flag. A living animal plays its hit motion from a child HitMove and its own cry,
- * while a dead one stops the AudioSource. All six tags share that one AudioSource, so a new cry
- * only starts when no clip is playing.
+ * while a dead one stops the AudioSource. All six tags share that one AudioSource, so by default
+ * a new cry only starts when no clip is playing. With interruptCries on, a hit on a living animal
+ * cuts off a different animal's cry and plays its own, while the same cry is left to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public AudioClip bear;
     public AudioClip wolf;
     public AudioClip dear;
+    /// <summary>
+    /// When on, hitting a living animal cuts off a different animal's cry that is still playing
+    /// and starts its own. Off by default, which keeps the rule that a cry only starts when the
+    /// AudioSource is silent.
+    /// </summary>
+    public bool interruptCries = false;
+    AudioClip currentCry;
     void Start()
     {
         adAnimals = GetComponent<AudioSource>();
@@ -30,6 +38,21 @@
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Plays an animal's cry on the shared AudioSource. With interruptCries off, nothing happens
+    /// while any clip is playing. With it on, a different cry is stopped and replaced, but the
+    /// same cry keeps playing so repeated hits on one animal do not restart it.
+    /// </summary>
+    void PlayCry(AudioClip cry)
+    {
+        if (adAnimals.isPlaying)
+        {
+            if (!interruptCries || cry == currentCry) { return; }
+            adAnimals.Stop();
+        }
+        adAnimals.PlayOneShot(cry);
+        currentCry = cry;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -39,7 +62,7 @@
             if (!other.GetComponent<AnimalHP>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if (!adAnimals.isPlaying) { adAnimals.PlayOneShot(bear); }
+                PlayCry(bear);
             }
             else { adAnimals.Stop(); }
         }
@@ -49,7 +72,7 @@
             if (!other.GetComponent<Pig>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if(!adAnimals.isPlaying) {  adAnimals.PlayOneShot(pig); }
+                PlayCry(pig);
             }
             else { adAnimals.Stop(); }
         }
@@ -59,7 +82,7 @@
             if (!other.GetComponent<Wolf>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if (!adAnimals.isPlaying) {adAnimals.PlayOneShot(wolf);}
+                PlayCry(wolf);
             }
             else { adAnimals.Stop(); }
         }
@@ -69,7 +92,7 @@
             if (!other.GetComponent<Goat>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if (!adAnimals.isPlaying) { adAnimals.PlayOneShot(goat); }
+                PlayCry(goat);
             }
             else { adAnimals.Stop(); }
         }
@@ -81,7 +104,7 @@
             if (!other.GetComponent<Bull>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if (!adAnimals.isPlaying) { adAnimals.PlayOneShot(bull); }
+                PlayCry(bull);
             }
             else { adAnimals.Stop(); }
         }
@@ -91,7 +114,7 @@
             if (!other.GetComponent<Dear>().isDie)
             {
                 other.GetComponentInChildren<HitMove>().HitM();
-                if (!adAnimals.isPlaying) { adAnimals.PlayOneShot(dear); }
+                PlayCry(dear);
             }
             else { adAnimals.Stop(); }
         }
